After a target switch, the virtual camera's noise creeps back toward full strength at one fixed pace that nobody can tune. It never has a definite end, and it starts rising while the camera is still blending, so shake mixes into the move. Let scene authors choose how long the noise takes to return and whether it waits for the blend to finish. Existing scenes must behave as they do now.

The noise block in Update runs whenever m_AmplitudeGain is below 1 and lerps it toward 1 by Time.deltaTime. That is a fraction of the remaining gap per frame, so the recovery is quick at first and then trails off. The pace is baked in, and no point in time can be named as the end of the fade. The condition also looks only at the component and its gain, never at lerpDuration or startTime, so the noise begins to rise on the first frame even when a blend has just begun.

With a gain of 0 at the switch and a steady 60 frames per second, the present lines give about 0.63 after one second and about 0.95 after three. If the blend lasts one second, well over half of the shake is already back when the camera arrives. With a fade time of 2 and no holding, the new lines give about 0.5 after one second and full gain after about two. With holding on as well and that same one-second blend, the gain stays at 0 through the blend and reaches 1 about three seconds after the switch.

I want two public fields, in the same manner as other inspector values in Unity: NoiseFadeTime and HoldNoiseDuringBlend. A simple multiplier on Time.deltaTime would be smaller, but it would keep the trailing end and give authors a number that is hard to relate to seconds. Mathf.MoveTowards with a step of Time.deltaTime / NoiseFadeTime gives a constant rate and cannot overshoot 1. I keep the present lerp as the branch for a fade time of zero or less, and that also avoids a division by zero. With both defaults, the same lerp runs under the same condition, so a component created from code, as the example scene does, gets today's fade.

For the hold I reuse lerpDuration and startTime instead of adding a timer. CameraGame already passes a blend time to SetFollowTarget, which probably stores it in lerpDuration and stamps startTime; that still has to be checked. The test on lerpDuration > 0 matters: a switch without a blend must not hold the noise even for one frame. If a new switch comes during a fade, the hold should follow the new window as long as both values are refreshed together. A gain that starts partway, say at 0.5, needs only half of the fade time, because the rate is measured against the whole range from 0 to 1; the field comment should say so.

A test should pin the defaults to the old per-frame result, check that a positive fade time ends at exactly 1, and check that the gain does not move inside the blend window while holding is on. It should also cover a zero blend time with holding on, where the fade has to start at once.

@@ -26,6 +26,19 @@
     float lerpDuration = -1f;
     float startTime = -1f;
 
+    /// <summary>
+    /// Seconds the noise takes to rise from fully muted to full gain, at a constant rate; a gain
+    /// that starts partway needs proportionally less. Zero or less keeps the open-ended ease,
+    /// which only approaches full gain.
+    /// </summary>
+    public float NoiseFadeTime = 0f;
+
+    /// <summary>
+    /// When set, the noise gain is left alone until the blend time has passed, so that shake only
+    /// returns once the camera has settled on its new target.
+    /// </summary>
+    public bool HoldNoiseDuringBlend = false;
+
     public void DoReset()
     {
         // Detaches the dummy from the last target by putting it back under this object.
@@ -50,8 +63,22 @@
 
         if (curVcamNoiseComponent != null && curVcamNoiseComponent.m_AmplitudeGain < 1)
         {
-            // Eases gain toward 1 by a fraction deltaTime of the remaining gap each frame.
-            curVcamNoiseComponent.m_AmplitudeGain = Mathf.Lerp(curVcamNoiseComponent.m_AmplitudeGain, 1, Time.deltaTime);
+            // A switch without a blend time has no window, so it never holds the noise.
+            bool blendRunning = lerpDuration > 0 && Time.time - startTime <= lerpDuration;
+
+            if (!HoldNoiseDuringBlend || !blendRunning)
+            {
+                if (NoiseFadeTime > 0)
+                {
+                    // Constant rate: the full range from 0 to 1 takes NoiseFadeTime seconds.
+                    curVcamNoiseComponent.m_AmplitudeGain = Mathf.MoveTowards(curVcamNoiseComponent.m_AmplitudeGain, 1, Time.deltaTime / NoiseFadeTime);
+                }
+                else
+                {
+                    // Eases gain toward 1 by a fraction deltaTime of the remaining gap each frame.
+                    curVcamNoiseComponent.m_AmplitudeGain = Mathf.Lerp(curVcamNoiseComponent.m_AmplitudeGain, 1, Time.deltaTime);
+                }
+            }
         }
     }
 
